In the admin product dialog, a porsiyon's delivery and take-away prices are never checked when the portion list is validated. A typo or a negative amount there passes, although the same text in the main price is refused. Both should follow the main price's rule, except that leaving them blank is fine, and a bad one should stop validation with the existing portion price message. Since that message names only the porsiyon, each row should also expose, as the admin types, which of its three prices is wrong. Rows without a name stay exempt.

A porsiyon row holds three price texts: `Price`, `DeliveryPrice` and `TakeAwayPrice`. `Portions` parses the first and refuses it when it does not parse or is below zero. Its own comment says that the other two are not read there. So the validation meant to guard the dialog covers one of three money boxes, and the admin gets no hint that the remaining two were skipped.

Take a row named "Large" with price "100" and delivery price "-5". Under the present lines the condition looks only at "100", which is a valid amount, so the row is accepted and no price error is set. With the new condition `IsDeliveryPriceInvalid` is true, hence `HasInvalidPrice` is true, and the method sets the `Mgr_PortionPriceInvalid` text for "Large" and returns null. If the delivery box is empty instead, the row passes just as it does today.

That blank case is the one real difference between the main price and the channel prices. Both channel fields start as `string.Empty`, so a freshly created row has nothing in them, and an empty box probably means that the channel has no price of its own. Demanding a value there would break every ordinary porsiyon. I therefore want two small rules: one for a required price, and one that accepts blank text and otherwise defers to the first. Zero stays allowed in all three, because the present comparison rejects only amounts below zero.

Widening the check alone would leave the admin puzzled. The message is formatted with the porsiyon name and nothing else, so with three boxes in play it no longer says where to look. A separate text for each channel would need new resource strings, and those live outside this class. It would also still report a single problem at a time. I prefer to let the row itself say which of its prices is wrong, through boolean properties that the dialog can bind to.

The row is already an `ObservableObject` with generated properties, so computed flags fit it naturally. Each price field announces its own flag plus the combined one when it changes. The name has to announce all of them, because a row without a name is never marked. Without that, typing a name into a row that already has a bad price would leave the binding stuck on its old value.

The exemption for nameless rows must hold in both places. `Portions` drops such a row even when its price is invalid, so marking its boxes red would complain about something that is never sent. Putting the test into `IsBlank` and using it both in the flags and in the loop keeps the two from drifting apart. A row with the name " " and the price "-5" is skipped today, and it is still skipped afterwards with all its flags false.

I considered having `Portions` write the flags onto the rows as it walks them. That would make a method that only reads its input start changing it. The marks would also go stale as soon as the admin corrects a box, until the next save. Computed properties avoid both problems, and the price rule itself stays in the static rules class, where it can be tested without a window.

In the loop I still call `Money.TryParse` on `Price`, because the parsed value is needed for the request. The flag then decides about sign and about the other two boxes, so the text of the main price is parsed twice for each named row whose main price parses. That is negligible for a handful of rows typed by hand, and it is better than repeating the comparison with zero in a second place. The helpers return only a bool, so nothing else has to care about the amount's type.

The signature of `Portions` stays as it is. The save code hands it the form's rows and takes the error as a hint, so it needs no adjustment to show the new refusals. What such a caller does notice is that rows with a bad channel price now yield null and a message where they used to yield a list. The constructor keeps its three arguments too, so the places that create rows are unaffected.

The valid channel prices still do not enter the list that `Portions` builds; they are only checked. The save path probably handles them separately, and whether it already rejects bad text somewhere still has to be checked. Even if it does, catching the mistake here with a message that names the porsiyon is harmless. Binding the new flags in the dialog is a follow-up in the view, and until then the admin gets the message without the marks.

Tests should pin a negative amount in each of the three boxes, expecting null, the message with the trimmed name, and only the matching flag set. Blank channel boxes must pass, and so must "0" in all of them. A nameless row with bad prices must be dropped without an error. Finally, a test should listen to `PropertyChanged` and expect the flag's name both when its price text changes and when the row's name is filled in, since a missing notification would otherwise go unnoticed.

@@ -6,7 +6,9 @@
 
 /// <summary>One porsiyon row in the admin product dialog. The row
 /// carries its Guid (null = new) so an edit keeps the server's
-/// porsiyon identity across re-saves.</summary>
+/// porsiyon identity across re-saves. The Is...Invalid flags follow
+/// the texts as they are typed, so the dialog can mark the exact box
+/// that <see cref="ProductEditRules.Portions"/> would refuse.</summary>
 public sealed partial class PortionEditRow(Guid? id, string name, string price)
     : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
@@ -16,16 +18,45 @@
     public Guid? Id { get; } = id;
 
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    // Every flag depends on the name, because a nameless row is never marked.
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(
+        nameof(IsBlank), nameof(IsPriceInvalid), nameof(IsDeliveryPriceInvalid),
+        nameof(IsTakeAwayPriceInvalid), nameof(HasInvalidPrice))]
     private string _name = name;
 
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(
+        nameof(IsPriceInvalid), nameof(HasInvalidPrice))]
     private string _price = price;
 
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(
+        nameof(IsDeliveryPriceInvalid), nameof(HasInvalidPrice))]
     private string _deliveryPrice = string.Empty;
 
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(
+        nameof(IsTakeAwayPriceInvalid), nameof(HasInvalidPrice))]
     private string _takeAwayPrice = string.Empty;
+
+    /// <summary>No name means "no portion": the row is dropped on
+    /// save and none of its prices is marked.</summary>
+    public bool IsBlank => string.IsNullOrWhiteSpace(Name);
+
+    /// <summary>The main price is required on a named row.</summary>
+    public bool IsPriceInvalid => !IsBlank && !ProductEditRules.IsPrice(Price);
+
+    /// <summary>The delivery price may be left blank.</summary>
+    public bool IsDeliveryPriceInvalid =>
+        !IsBlank && !ProductEditRules.IsOptionalPrice(DeliveryPrice);
+
+    /// <summary>The take-away price may be left blank.</summary>
+    public bool IsTakeAwayPriceInvalid =>
+        !IsBlank && !ProductEditRules.IsOptionalPrice(TakeAwayPrice);
+
+    /// <summary>True when any of the three prices is wrong.</summary>
+    public bool HasInvalidPrice =>
+        IsPriceInvalid || IsDeliveryPriceInvalid || IsTakeAwayPriceInvalid;
 }
 
 /// <summary>Bagli grup checkbox satiri.</summary>
@@ -56,7 +87,8 @@
 public static class ProductEditRules
 {
     /// <summary>Turn the dialog's portion rows into a wire list:
-    /// blank-name rows dropped, prices parsed, duplicates rejected.
+    /// blank-name rows dropped, all three prices checked, duplicates
+    /// rejected. Only the main price goes into the list.
     /// Returns the error message on failure.</summary>
     public static List<PortionRequest>? Portions(IEnumerable<PortionEditRow> rows, out string? error)
     {
@@ -67,12 +99,12 @@
         var order = 0;
         foreach (var r in rows)
         {
-            // A blank name means "no portion", so such a row is dropped even when its price is
+            // A blank name means "no portion", so such a row is dropped even when its prices are
             // invalid.
-            if (string.IsNullOrWhiteSpace(r.Name)) continue;
-            // A negative price fails like unparseable text; zero is allowed. Only Price is
-            // checked; the delivery and take-away prices are not read here.
-            if (!Money.TryParse(r.Price, out var price) || price < 0)
+            if (r.IsBlank) continue;
+            // HasInvalidPrice judges all three prices, negative amounts included; the parse here
+            // is for the value. The delivery and take-away prices are checked but not sent.
+            if (!Money.TryParse(r.Price, out var price) || r.HasInvalidPrice)
             {
                 error = string.Format(Strings.Mgr_PortionPriceInvalid, r.Name.Trim());
                 return null;
@@ -98,4 +130,14 @@
         // failure.
         return list;
     }
+
+    /// <summary>Rule for a required price: a negative amount fails
+    /// like unparseable text; zero is allowed.</summary>
+    public static bool IsPrice(string text) =>
+        Money.TryParse(text, out var price) && price >= 0;
+
+    /// <summary>Rule for the delivery and take-away prices: blank is
+    /// fine, anything else must pass <see cref="IsPrice"/>.</summary>
+    public static bool IsOptionalPrice(string text) =>
+        string.IsNullOrWhiteSpace(text) || IsPrice(text);
 }
